A cake ornament being dragged in the pastry molds step reacts to any pointer, not just the one holding it. A second finger or mouse button on the ornament can pull it about, or end the drag and even drop it while the first is still down. A drag also outlives its moment: it stays active when the ornament is disabled in mid-hold, or when the drop is started from code. Only the pointer that picked the ornament up should move or release it, and disabling or dropping the ornament should end the hold. Ordinary single-pointer play must feel the same.

The whole drag state today is one boolean. OnPointerDown sets isDragging when it is false, and OnPointerUp and OnDrag ask only whether it is true. None of the three looks at which pointer the event came from, although every PointerEventData carries a pointerId. So the class knows that somebody is holding the ornament, but not who. With a single finger those are the same question, and on a touch screen they are not.

The press side is half right already. A second press on a held ornament fails the !isDragging test, so it does not overwrite initialPosition or distanceToCamera. But that second pointer is now pressed on the same object, so the event system delivers its drag and release events here as well, and those handlers accept them. The refusal at press time is undone a moment later.

Take finger 0 pressing the ornament and finger 1 landing on it too. When finger 1 lifts, the present OnPointerUp finds isDragging true, clears it and builds a ray from finger 1's position. If that point is over the target, the ornament drops although finger 0 never let go. If it is not, finger 0 is still down but its later drag events fail the check, and the ornament freezes under a moving finger. While both move, each drag event places the ornament at its own pointer, so it jumps between them.

The same thing happens with a mouse, where the left button reports pointerId -1 and the right button -2. Hold with the left, click the right on the ornament, and the right button's release ends the left button's drag. Once the id is remembered at press time, the release arrives with -2, is compared with -1 and is ignored. The left button's own release still matches and goes on to the raycast exactly as before.

I therefore store the id beside the flag and have both later handlers ask one question: is a drag running, and is this the pointer that started it? I keep the boolean rather than folding it into a special id meaning nobody, because negative ids are real for mouse buttons and -1 in particular is the left one. A reserved number would be an easy trap there, while two fields with a note on when the second is valid are plain to read.

Another option is to let the newest pointer take over the ornament. I don't want that: the press handler already declines a second press, and a takeover would need the camera distance measured again in the middle of a hold. Turning multi-touch off globally is worse, since it would reach well beyond this ornament. Remembering the first pointer extends the rule the class already half applies.

Remembering an owner makes a stale flag more harmful, so I have to deal with drags that never get a release. If the object or component is disabled while held, the event system does not deliver the pointer up to it, and isDragging stays true. Today the next press then skips the setup block, so distanceToCamera keeps its old value: if it was 5 and the ornament now sits 4 away, the drag still works from 5. With ownership alone it would be worse, because a press with a different id would be refused with nobody left to release it.

An OnDisable that clears the flag closes that gap. After re-enabling, the next press starts cleanly, records its own id and measures the distance afresh. One visible consequence is that a finger held down across a disable and re-enable has to press again before it can drag. I leave the ornament where it was when interrupted and do not send it back to initialPosition, because moving it would be a new behaviour and not part of ending the hold.

The last way out is the drop itself. The step controller calls OnDroppedToCollider directly on the ornament, so a drop does not have to come from a release. If that happens while the player is holding it, isDragging stays true: drag events keep writing the position while the drop tween animates it, and a release over the target starts a second drop with a second callback. Clearing the flag at the start of OnDroppedToCollider makes the held pointer's remaining events fall through. When the drop does come from a release the flag is already false, so the assignment changes nothing on that path.

No public signature changes, and a direct call to OnDroppedToCollider still places the ornament and plays the drop. I am not blocking a fresh press that arrives while the ornament is falling or after it has landed. That begins a new drag today and will continue to; whether a placed ornament should be movable is probably a design question for the step and not something to settle here.

Tests should feed the handlers PointerEventData with chosen ids. Press with 0, then send a drag and a release with 1: the position must not move, and a following drag with 0 must still move it. Press with 0, disable, enable, press with 1: the drag must belong to 1. Press with 0, call OnDroppedToCollider, then release 0 over the target: the callback must run once. A plain press, drag and release with one id should also be pinned, since that is what nearly every player does.

@@ -5,6 +5,10 @@
  * and the camera that every pointer handler uses. Pointer down records the camera distance, drag
  * moves the object at 80% of that distance, and pointer up raycasts the release point against the
  * target collider.
+ *
+ * A drag belongs to the pointer that started it. Events from any other finger or mouse button are
+ * ignored until that pointer is released. The drag also ends without a release when the ornament
+ * is disabled or when the drop is started from code.
  */
 using System;
 using LDFW.Tweener;
@@ -34,6 +38,13 @@
 
         private bool isDragging;
 
+        /// <summary>
+        /// Id of the pointer that started the current drag. It is only valid while isDragging is
+        /// true. No id value can stand for "no pointer", because mouse buttons use negative ids
+        /// and touches count up from zero.
+        /// </summary>
+        private int draggingPointerId;
+
         private Collider targetCollider;
         private Vector3 targetPosition;
         private Vector3 targetRotation;
@@ -51,11 +62,23 @@
             mainCamera = BaseCameraController.currentCameraController.camera;
         }
 
+        /// <summary>
+        /// A disabled ornament gets no pointer up, so the drag has to end here. Otherwise it would
+        /// stay owned by a pointer that may never come back, and later presses would be refused.
+        /// The ornament stays where it was when the drag was interrupted.
+        /// </summary>
+        private void OnDisable()
+        {
+            isDragging = false;
+        }
+
         public void OnPointerDown ( PointerEventData eventData )
         {
+            // A second pointer pressed on a held ornament does not take it over.
             if ( !isDragging )
             {
                 isDragging = true;
+                draggingPointerId = eventData.pointerId;
                 initialPosition = this.transform.position;
                 distanceToCamera = (mainCamera.transform.position - initialPosition).magnitude;
             }
@@ -63,7 +86,9 @@
 
         public void OnPointerUp ( PointerEventData eventData )
         {
-            if ( isDragging )
+            // Another pointer lifting off the ornament must not end the drag or trigger a drop at
+            // its own position.
+            if ( IsDraggedBy(eventData) )
             {
                 isDragging = false;
                 // ScreenPointToRay uses only the x and y of the release point, so the far clip
@@ -81,7 +106,8 @@
 
         public void OnDrag ( PointerEventData eventData )
         {
-            if ( isDragging )
+            // Following every pointer would make the ornament jump between two fingers.
+            if ( IsDraggedBy(eventData) )
             {
                 // Depth is 80% of the press distance, which pulls the ornament toward the camera
                 // while held. For example, a distance of 5 gives a depth of 4.
@@ -89,8 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True if a drag is running and the event comes from the pointer that started it.
+        /// </summary>
+        private bool IsDraggedBy ( PointerEventData eventData )
+        {
+            return isDragging && eventData.pointerId == draggingPointerId;
+        }
+
         public void OnDroppedToCollider()
         {
+            // The drop can be started from code while the player still holds the ornament. Ending
+            // the drag here keeps the held pointer from pulling against the tween, and from
+            // releasing into a second drop and a second endAction call.
+            isDragging = false;
+
             // The final parent, rotation and scale are applied before the tween, so the tween
             // animates only the local position. It runs from 0.3 above the target down to the
             // target over 0.5, then invokes endAction.
